When the dimming mode conflict dialog opens, the user has to pick a mode for the load, but nothing says how that pick relates to what the load and the module report. Someone can choose the phase opposite to the module's without noticing. After each selection, the dialog should state in words how the chosen mode compares with each report, and a choice opposed to the module should stand out. It may grow taller for this. A reported mode it does not recognise should show its number instead of a blank. The selectable modes, the commands sent and Accept/Unbind must stay the same.

The dialog exists to settle a disagreement between two reported modes, yet it leaves the actual comparison to the user. The constructor writes the load's mode and the module's mode into two labels, the combo box offers three choices, and picking one only enables Accept. Whether the pick agrees with the module, agrees with the load or contradicts one of them is something the user has to work out from the wording.

That is harder than it sounds because the two vocabularies differ. The labels can show five modes, such as "Forced Forward Phase" or "Auto-Detect Reverse", while the combo box offers "Autodetect", "Forward Phase" and "Reverse Phase". A user who sees "Auto-Detect Forward" next to "Forced Reverse Phase" has to map both onto the three choices. A short hint that updates with the selection is the direct answer, and the dialog has all the data for it.

The cause of the gap is that the reported modes live only as constructor locals. They are turned into label text and then forgotten, so the selection handler has nothing to compare against. I keep both as fields. Reading them back out of the label text would work in principle, but it would tie the logic to display strings, which is precisely the weakness the Accept handler already has.

Accept decides what to send by comparing the selected text with three literals, and its own comment warns that text matching none of them sends nothing. The hint needs the chosen mode as an enum value too, and a second copy of that string matching would be worse than one. So the combo items become small objects holding a name and a mode, with ToString returning the name. The list still shows the same three texts in the same order, and Accept sends the item's mode as a number under the same property and "MODE" name.

The same pairing of name and mode suits the reported modes. The two if-chains in the constructor repeat one mapping for the load and the module, and a table of five entries with one lookup replaces both. I keep the existing label wording and the order of the checks, so every recognised mode reads exactly as it does now. The combo texts need a separate table, because "Forward Phase" and "Forced Forward Phase" are different wordings for the same value and both should survive.

The lookup also needs an answer for a number outside the five. Today such a value leaves the label at its bare prefix, which looks like a rendering fault. Assuming 99 is not one of the defined modes, a LOAD of 99 currently gives "Load Reporting:  " and nothing after it. With the table it gives "Load Reporting:  Unknown (99)". That is a visible change, but it only fills in what was empty, and the hint has to say something for this case anyway.

For the comparison I think in terms of phase. Forced forward and auto-detect forward both carry the forward phase, forced reverse and auto-detect reverse carry the reverse phase, and plain auto-detect carries none. Two small predicates express that. The hint can then distinguish an identical mode, the same phase reached by auto-detect, the opposite phase, auto-detect with no phase given, a forced phase against a chosen Autodetect, and an unknown value.

Take a load reporting auto-detect forward and a module reporting forced reverse. Today, picking "Forward Phase" enables Accept and the dialog says nothing more. Afterwards the same pick shows "Load auto-detects the same phase." and, on the next line, "Module reports the opposite phase." in dark red. Changing the pick to "Reverse Phase" gives "Load reports the opposite phase." and "Module reports this mode." in the normal text colour.

The highlight depends only on the module. The description tells the user that the load does not match the mode reported by the module and asks for a mode for the load, so a choice opposed to the module is the one most likely to leave the disagreement standing. Opposing the load's current report is often the very point of the choice, and colouring that would raise an alarm over the sensible answer. The hint line still mentions it.

I do not want the hint to block anything. Accept stays enabled for every selection, including an opposed one, because a user may know something about the wiring that the reports do not reflect. I also leave the combo box without a preselected entry. A suggested default would enable Accept before anyone has decided, and the handler's comment that the index rises to 0 or more only after a pick would stop being true.

Offering the two auto-detect variants with a phase as choices is tempting, since they can be reported. I leave them out. Today the dialog sends only three modes, and whether the receiving side accepts the other two as a command is something I would have to check first. They read more like results of detection than settings, though that is only probable from their names.

The hint needs room. The combo box and buttons sit at the bottom of a client area 167 high, so I put a two-line label beneath them and raise the client height to 200. The minimum height goes up by the same 33, from 205 to 238, otherwise the form could be shrunk until the description box is squeezed. The existing controls keep their coordinates. The label is anchored left, right and bottom, so it widens with the form. The base class probably restores a remembered size, so it is worth checking that an older, smaller one is lifted to the new minimum.

For callers nothing moves. Driver constructs the form with itself and the conflict node and later disposes it, and both still work the same way. A missing LOAD or MODULE child still throws in the constructor as its comment describes, because the reads themselves are unchanged and only their destination differs. The header comment should mention the hint, and the comments about bare prefixes and exact text matching have to go because they no longer hold.

A test should pin the comparison for each of the three choices against each of the five reported modes plus one unknown number, since that table is where a slip would hide. It should also check that the dark red appears only when the chosen phase opposes the module's, and that it clears after a different pick. Finally, it should confirm that each entry sends the same mode number as before: auto-detect, forced forward and forced reverse respectively.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that Driver shows when the driver reports a dimming-mode conflict. The constructor
  * reads the numeric LOAD and MODULE modes from the conflict node into two labels and puts the load
- * and module names into the description. Choosing a mode enables Accept, which sends that mode as
+ * and module names into the description. Choosing a mode shows a hint that compares it with both
+ * reported modes and enables Accept, which sends that mode as
  * a DIMMING_MODE command and closes with OK; Unbind closes with Cancel, after which Driver unbinds
  * the load.
  */
@@ -36,6 +37,30 @@
 
 		private TextBox descriptionTB;
 
+		private Label hintLbl;
+
+		private DimmingModes loadMode;
+
+		private DimmingModes moduleMode;
+
+		// Label texts for the modes that the load and the module can report.
+		private static readonly ModeOption[] reportedModes = new ModeOption[]
+		{
+			new ModeOption("Forced Forward Phase", DimmingModes.FORCE_FORWARD_PHASE),
+			new ModeOption("Forced Reverse Phase", DimmingModes.FORCE_REVERSE_PHASE),
+			new ModeOption("Auto-Detect", DimmingModes.AUTO_DETECT),
+			new ModeOption("Auto-Detect Forward", DimmingModes.AUTO_DETECT_FW),
+			new ModeOption("Auto-Detect Reverse", DimmingModes.AUTO_DETECT_RV)
+		};
+
+		// Modes the user can choose, in the order the combo box lists them.
+		private static readonly ModeOption[] selectableModes = new ModeOption[]
+		{
+			new ModeOption("Autodetect", DimmingModes.AUTO_DETECT),
+			new ModeOption("Forward Phase", DimmingModes.FORCE_FORWARD_PHASE),
+			new ModeOption("Reverse Phase", DimmingModes.FORCE_REVERSE_PHASE)
+		};
+
 		public ModeConflictForm(Driver driver, XmlNode node)
 		{
 			this.InitializeComponent();
@@ -43,24 +68,15 @@
 			this.driver = driver;
 
 			// need to get reported modes
-			DimmingModes loadMode = (DimmingModes)Convert.ToInt32(node.SelectSingleNode("LOAD").InnerText);
+			this.loadMode = (DimmingModes)Convert.ToInt32(node.SelectSingleNode("LOAD").InnerText);
 			// A missing LOAD or MODULE child makes SelectSingleNode return null and the
 			// constructor throw, so Driver's catch logs it and no dialog appears.
-			DimmingModes moduleMode = (DimmingModes)Convert.ToInt32(node.SelectSingleNode("MODULE").InnerText);
+			this.moduleMode = (DimmingModes)Convert.ToInt32(node.SelectSingleNode("MODULE").InnerText);
 
 			// update UI
-			if (loadMode == DimmingModes.FORCE_FORWARD_PHASE) this.loadLbl.Text += "Forced Forward Phase";
-			else if (loadMode == DimmingModes.FORCE_REVERSE_PHASE) this.loadLbl.Text += "Forced Reverse Phase";
-			else if (loadMode == DimmingModes.AUTO_DETECT) this.loadLbl.Text += "Auto-Detect";
-			else if (loadMode == DimmingModes.AUTO_DETECT_FW) this.loadLbl.Text += "Auto-Detect Forward";
-			else if (loadMode == DimmingModes.AUTO_DETECT_RV) this.loadLbl.Text += "Auto-Detect Reverse";
-
-			// A mode outside these five values leaves the label with only its prefix.
-			if (moduleMode == DimmingModes.FORCE_FORWARD_PHASE) this.moduleLbl.Text += "Forced Forward Phase";
-			else if (moduleMode == DimmingModes.FORCE_REVERSE_PHASE) this.moduleLbl.Text += "Forced Reverse Phase";
-			else if (moduleMode == DimmingModes.AUTO_DETECT) this.moduleLbl.Text += "Auto-Detect";
-			else if (moduleMode == DimmingModes.AUTO_DETECT_FW) this.moduleLbl.Text += "Auto-Detect Forward";
-			else if (moduleMode == DimmingModes.AUTO_DETECT_RV) this.moduleLbl.Text += "Auto-Detect Reverse";
+			this.loadLbl.Text += DescribeReportedMode(this.loadMode);
+			this.moduleLbl.Text += DescribeReportedMode(this.moduleMode);
+			this.dimmingModesCB.Items.AddRange(selectableModes);
 
 			String str = descriptionTB.Lines[0];
 			str = str.Replace("XXX", driver.LoadName);
@@ -72,18 +88,22 @@
 		{
 			// With a DropDownList, the index becomes 0 or higher only after the user picks an
 			// item.
-			if (dimmingModesCB.SelectedIndex >= 0) acceptBtn.Enabled = true;
+			if (dimmingModesCB.SelectedIndex >= 0)
+			{
+				DimmingModes mode = ((ModeOption)dimmingModesCB.SelectedItem).Mode;
+
+				hintLbl.Text = "Load " + CompareModes(mode, loadMode) + "\r\nModule " + CompareModes(mode, moduleMode);
+				// The hint only warns; Accept stays available for every choice.
+				hintLbl.ForeColor = IsOppositePhase(mode, moduleMode) ? Color.DarkRed : SystemColors.ControlText;
+				acceptBtn.Enabled = true;
+			}
 		}
 
 		private void acceptBtn_Click(object sender, EventArgs e)
 		{
-			// The text must match the combo items exactly; text that matches none of them sends
-			// nothing.
-			String str = dimmingModesCB.SelectedItem.ToString();
-
-			if (str == "Autodetect") driver.SendNumberToDriver(DinRailProperties.DIMMING_MODE, "MODE", (int)DimmingModes.AUTO_DETECT);
-			else if (str == "Forward Phase") driver.SendNumberToDriver(DinRailProperties.DIMMING_MODE, "MODE", (int)DimmingModes.FORCE_FORWARD_PHASE);
-			else if (str == "Reverse Phase") driver.SendNumberToDriver(DinRailProperties.DIMMING_MODE, "MODE", (int)DimmingModes.FORCE_REVERSE_PHASE);
+			// Accept is enabled only once an item is selected.
+			DimmingModes mode = ((ModeOption)dimmingModesCB.SelectedItem).Mode;
+			driver.SendNumberToDriver(DinRailProperties.DIMMING_MODE, "MODE", (int)mode);
 
 			// The button's DialogResult of OK is what ShowDialog returns to Driver.
 			this.Close();
@@ -93,6 +113,65 @@
 		{
 			// CancelButton and this handler both give Cancel, which makes Driver unbind the load.
 			this.Close();
+		}
+
+		// A mode missing from the table is shown by its number.
+		private static String DescribeReportedMode(DimmingModes mode)
+		{
+			foreach (ModeOption option in reportedModes)
+			{
+				if (option.Mode == mode) return option.Name;
+			}
+			return "Unknown (" + (int)mode + ")";
+		}
+
+		// Completes a hint line that starts with "Load" or "Module". The chosen mode is always one
+		// of selectableModes.
+		private static String CompareModes(DimmingModes chosen, DimmingModes reported)
+		{
+			if (chosen == reported) return "reports this mode.";
+			if (reported == DimmingModes.AUTO_DETECT) return "auto-detects, no phase given.";
+			if (!HasForwardPhase(reported) && !HasReversePhase(reported)) return "reports an unknown mode.";
+
+			bool autoDetected = reported == DimmingModes.AUTO_DETECT_FW || reported == DimmingModes.AUTO_DETECT_RV;
+			if (chosen == DimmingModes.AUTO_DETECT) return autoDetected ? "also auto-detects." : "reports a forced phase.";
+
+			if (IsOppositePhase(chosen, reported)) return "reports the opposite phase.";
+			return "auto-detects the same phase.";
+		}
+
+		private static bool IsOppositePhase(DimmingModes first, DimmingModes second)
+		{
+			return (HasForwardPhase(first) && HasReversePhase(second))
+				|| (HasReversePhase(first) && HasForwardPhase(second));
+		}
+
+		private static bool HasForwardPhase(DimmingModes mode)
+		{
+			return mode == DimmingModes.FORCE_FORWARD_PHASE || mode == DimmingModes.AUTO_DETECT_FW;
+		}
+
+		private static bool HasReversePhase(DimmingModes mode)
+		{
+			return mode == DimmingModes.FORCE_REVERSE_PHASE || mode == DimmingModes.AUTO_DETECT_RV;
+		}
+
+		// A dimming mode with its display text; the combo box shows the ToString result.
+		private class ModeOption
+		{
+			public readonly String Name;
+			public readonly DimmingModes Mode;
+
+			public ModeOption(String name, DimmingModes mode)
+			{
+				this.Name = name;
+				this.Mode = mode;
+			}
+
+			public override string ToString()
+			{
+				return this.Name;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -113,6 +192,7 @@
 			this.loadLbl = new System.Windows.Forms.Label();
 			this.moduleLbl = new System.Windows.Forms.Label();
 			this.descriptionTB = new System.Windows.Forms.TextBox();
+			this.hintLbl = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// buttonCancel
@@ -148,10 +228,6 @@
 			this.dimmingModesCB.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.dimmingModesCB.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.dimmingModesCB.FormattingEnabled = true;
-			this.dimmingModesCB.Items.AddRange(new object[] {
-            "Autodetect",
-            "Forward Phase",
-            "Reverse Phase"});
 			this.dimmingModesCB.Location = new System.Drawing.Point(12, 137);
 			this.dimmingModesCB.Name = "dimmingModesCB";
 			this.dimmingModesCB.Size = new System.Drawing.Size(110, 21);
@@ -192,12 +268,23 @@
 			this.descriptionTB.Text = "Load \"XXX\" doesn\'t match the dimming mode reported by module \"YYY\".\r\nPlease select" +
     " the mode for the load.";
 			// 
+			// hintLbl
+			// 
+			this.hintLbl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.hintLbl.Location = new System.Drawing.Point(12, 164);
+			this.hintLbl.Name = "hintLbl";
+			this.hintLbl.Size = new System.Drawing.Size(245, 28);
+			this.hintLbl.TabIndex = 12;
+			this.hintLbl.Text = "Select a mode to compare it with both reports.";
+			// 
 			// ModeConflictForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(269, 167);
+			this.ClientSize = new System.Drawing.Size(269, 200);
+			this.Controls.Add(this.hintLbl);
 			this.Controls.Add(this.descriptionTB);
 			this.Controls.Add(this.moduleLbl);
 			this.Controls.Add(this.loadLbl);
@@ -207,7 +294,7 @@
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(285, 205);
+			this.MinimumSize = new System.Drawing.Size(285, 238);
 			this.Name = "ModeConflictForm";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
